The service that provides deployment targets finds and reads the *.target definitions twice, once when the type is first used and once for each lookup by id. Each path has its own copy of the folder name, the nested walk over subfolders and files, the skipping of unreadable definitions, and the steps that set the folder and the localized description. A change to one copy can easily miss the other, and the lookup is hard to follow at its present depth. Please bring the duplicated parts together so each rule exists once. Results, search order, the fallback location and the feature flag handling must stay as they are.

The class answers one question in two ways: which deployment targets are defined in the subfolders of the DeploymentTargets folder. The static constructor collects every definition into Targets, and LoadTarget searches for a single one by id. Both build the same path, list the subfolders, list the *.target files in each, call ReadTarget, skip a null, set DefinitionDirectory and replace Description through a ResXReader. The only real differences are what happens to a definition once it is read, and where the search may start.

The duplication is hidden by small variations. The startup path spreads the walk over two methods, the constructor and LoadDeploymentTarget, with names like folderList and dt. LoadTarget does it in one body with folders, file and target. Someone changing the file pattern or the resource base name has to notice that these are the same rules under different names. If only one copy is changed, a target held in Targets and the same target fetched by id could disagree about their description or folder.

LoadTarget also suffers from its depth. The decision that matters, the id match followed by the feature flag check, sits inside two loops and two conditions. The null return for a missing folder and the null return for an absent flag file look alike, yet one means there is nowhere to search and the other means the search is over. I want the lookup to read as a lookup, with the file system walk kept out of it.

The natural seam is the walk itself. I add a private ReadTargets that takes the root folder and yields each readable definition together with the subfolder it came from. The constructor and LoadTarget then both become a single foreach. The second shared step, setting DefinitionDirectory and resolving Description, goes into CompleteTarget, which takes the folder and the target. The folder name becomes the constant TargetsFolderName, because it is needed for the startup path and for the fallback path.

The walk has to be lazy. LoadTarget stops at the first matching id today, so files after the match are never opened, and a broken file after it is never logged by that call. If ReadTargets built a full list first, each lookup would read every definition and could log errors that it does not log now. An iterator with yield return keeps the present behaviour: leaving the foreach ends the reading. The constructor consumes the whole sequence, so for it nothing changes either.

An obvious shortcut is to let LoadTarget search the Targets list and drop the second read entirely. I reject that because it changes what callers get. Today each lookup deserializes a fresh object from disk, so a definition added or altered after the type is first used is picked up, and the caller gets its own instance. Searching the list would hand out shared objects and freeze both the definitions and the language of their descriptions at first use.

Completing each target inside ReadTargets is also tempting, as it would leave only one helper. But the lookup creates a ResXReader only for the target it is about to return, after the flag check has passed. Doing it in the walk would read resources for every definition passed over on the way, and a problem in an unrelated folder's resources could then break a lookup that works now. Keeping CompleteTarget separate lets each caller decide when that work happens.

That separation is why the sequence carries pairs. CompleteTarget needs the subfolder, and the walk is the only place that knows it. Deriving it from the file path with Path.GetDirectoryName would probably give the same string, but it might normalise separators, and DefinitionDirectory should hold exactly the string Directory.GetDirectories returned, as it does now. A KeyValuePair with the folder as key and the target as value is enough and needs no new type or import.

The two callers treat a missing root differently on the surface: the constructor returns and LoadTarget returns null. Both amount to having nothing to go through, so ReadTargets ends with yield break when the root does not exist. The constructor then adds nothing, and LoadTarget falls through to its final return null. LoadTarget still needs its own Directory.Exists test on the startup location, because that test decides whether the fallback applies. The fallback must not move into the shared code, since the constructor does not use it today and would start filling Targets from another place. The path built from the executing assembly's Location stays exactly as it is.

Take two subfolders, visited in the order A then B, where A holds a definition with Id web and B holds one with Id service, neither having a FeatureFlag. With the present lines, a lookup of service reads A's file, sees that web differs, reads B's file, sets DefinitionDirectory to B's path, resolves the description and returns. With the new lines, ReadTargets yields the pair for A, the loop continues because the ids differ, then it yields the pair for B, and CompleteTarget performs the same two assignments before the return. The constructor puts web and then service into Targets either way.

Now give the service definition a FeatureFlag of service.flag, with no such file under the startup path, and add a third folder C that also defines service without a flag. The present code returns null at B and never looks at C. The new loop has to do the same, so the flag check remains a return null and must not turn into a continue. This is the easiest thing to break while flattening the loop, and for that reason I keep the comment that explains it right above the condition.

ReadTarget keeps its job of logging a failure and giving null. Its comment says that both callers skip that result, which stops being true once the walk is its only caller, so the comment has to name ReadTargets instead. I also close the IDeploymentTargetService region straight after GetTarget and put ReadTargets next to ReadTarget below it. Otherwise the region would hold two private file-reading helpers that are not part of the interface it is named after.

The static constructor deserves a moment of care, as it now runs an iterator while the type is still being initialised. That is safe here: Targets has a field initializer, which runs before the constructor body, the folder name is a compile-time constant, and the iterator runs on the same thread that is doing the initialisation. Anything that escapes the walk still surfaces from the constructor as it does today, because no new catch is introduced.

Tests should pin down the behaviour that the shared walk could disturb. A lookup should return the first match in folder order with its folder and localized description set, and two lookups of the same id should give separate instances. A matching definition whose flag file is absent should give null even when a later folder has the same id. An unreadable definition should be skipped while its neighbours still load, and one placed after the match should not be read at all. Finally, with no DeploymentTargets folder in either location, Targets should stay empty and a lookup should give null.

@@ -33,80 +33,59 @@
 
 		public static List<DeploymentTarget> Targets = new List<DeploymentTarget>();
 
+		private const string TargetsFolderName = "DeploymentTargets";
+
 		static DeploymentTargetService()
 		{
-			string deploymentTargetsFolder = Path.Combine(PathHelper.StartupPath, "DeploymentTargets");
+			string deploymentTargetsFolder = Path.Combine(PathHelper.StartupPath, TargetsFolderName);
 
-			if (!Directory.Exists(deploymentTargetsFolder))
+			foreach (KeyValuePair<string, DeploymentTarget> entry in ReadTargets(deploymentTargetsFolder))
 			{
-				return;
-			}
-
-			string[] folderList = Directory.GetDirectories(deploymentTargetsFolder);
-
-			foreach (string deploymentTargetFolder in folderList)
-			{
-				LoadDeploymentTarget(deploymentTargetFolder);
+				CompleteTarget(entry.Key, entry.Value);
+				Targets.Add(entry.Value);
 			}
 		}
 
-		private static void LoadDeploymentTarget(string folder)
+		// Records the folder the target was read from and replaces its Description with the
+		// resource of that name for the current UI culture.
+		private static void CompleteTarget(string folder, DeploymentTarget target)
 		{
-			foreach (string targetFilePath in Directory.GetFiles(folder, "*.target"))
-			{
-				DeploymentTarget dt = ReadTarget(targetFilePath);
-				if (dt != null)
-				{
-					dt.DefinitionDirectory = folder;
+			target.DefinitionDirectory = folder;
 
-					ResXReader rxr = new ResXReader(folder, "Resources", Thread.CurrentThread.CurrentUICulture);
-					dt.Description = rxr.GetResource(dt.Description);
-
-					Targets.Add(dt);
-				}
-			}
+			ResXReader rxr = new ResXReader(folder, "Resources", Thread.CurrentThread.CurrentUICulture);
+			target.Description = rxr.GetResource(target.Description);
 		}
 
 		private static DeploymentTarget LoadTarget(string targetId)
 		{
-			string deploymentTargetsFolder = Path.Combine(PathHelper.StartupPath, "DeploymentTargets");
+			string deploymentTargetsFolder = Path.Combine(PathHelper.StartupPath, TargetsFolderName);
 
 			if (!Directory.Exists(deploymentTargetsFolder))
 			{
 				// When the startup folder has no DeploymentTargets, a path built from the
 				// executing assembly's Location is tried, and null is returned if that does not
 				// exist either.
-				deploymentTargetsFolder = Path.Combine(System.Reflection.Assembly.GetExecutingAssembly().Location, "DeploymentTargets");
-				if (!Directory.Exists(deploymentTargetsFolder))
+				deploymentTargetsFolder = Path.Combine(System.Reflection.Assembly.GetExecutingAssembly().Location, TargetsFolderName);
+			}
+
+			foreach (KeyValuePair<string, DeploymentTarget> entry in ReadTargets(deploymentTargetsFolder))
+			{
+				DeploymentTarget target = entry.Value;
+				if (target.Id != targetId)
+				{
+					continue;
+				}
+
+				// A target with a FeatureFlag is returned only when a file of that name exists
+				// under the startup path; otherwise the search ends with null without checking
+				// other folders.
+				if (!string.IsNullOrEmpty(target.FeatureFlag) && !File.Exists(Path.Combine(PathHelper.StartupPath, target.FeatureFlag)))
+				{
 					return null;
-			}
-			string[] folders = Directory.GetDirectories(deploymentTargetsFolder);
+				}
 
-			foreach (string folder in folders)
-			{
-				foreach (string file in Directory.GetFiles(folder, "*.target"))
-				{
-					DeploymentTarget target = ReadTarget(file);
-					if (target != null)
-					{
-						if (target.Id == targetId)
-						{
-							// A target with a FeatureFlag is returned only when a file of that
-							// name exists under the startup path; otherwise the search ends with
-							// null without checking other folders.
-							if (!string.IsNullOrEmpty(target.FeatureFlag) && !File.Exists(Path.Combine(PathHelper.StartupPath, target.FeatureFlag)))
-                            {
-								return null;
-                            }
-							target.DefinitionDirectory = folder;
-
-							ResXReader rxr = new ResXReader(folder, "Resources", Thread.CurrentThread.CurrentUICulture);
-							target.Description = rxr.GetResource(target.Description);
-
-							return target;
-						}
-					}
-				}
+				CompleteTarget(entry.Key, target);
+				return target;
 			}
 
 			return null;
@@ -126,6 +105,30 @@
 			return LoadTarget(targetId);
 		}
 
+		#endregion
+
+		// Reads the definitions in the subfolders of root one at a time, as the caller asks for
+		// them, and pairs each with its subfolder. A missing root gives an empty sequence.
+		private static IEnumerable<KeyValuePair<string, DeploymentTarget>> ReadTargets(string root)
+		{
+			if (!Directory.Exists(root))
+			{
+				yield break;
+			}
+
+			foreach (string folder in Directory.GetDirectories(root))
+			{
+				foreach (string file in Directory.GetFiles(folder, "*.target"))
+				{
+					DeploymentTarget target = ReadTarget(file);
+					if (target != null)
+					{
+						yield return new KeyValuePair<string, DeploymentTarget>(folder, target);
+					}
+				}
+			}
+		}
+
 		private static DeploymentTarget ReadTarget(string def)
 		{
 			try
@@ -139,12 +142,10 @@
 			catch (Exception ex)
 			{
 				// Read and deserialization errors are logged and turned into a null result, which
-				// both callers skip.
+				// ReadTargets skips.
 				ExceptionManager.LogException(ex);
 			}
 			return null;
 		}
-
-		#endregion
 	}
 }
